A Betrag can carry both a payment duration that ends before the year range does and a number of months for the last year. Combined, the months are lost: the last year that actually pays returns its full yearly amount, and the reduction falls on the end of the range, where the amount is already zero. The last paying year should be reduced to its months, so yearly totals are not too high. Amounts paid right up to the end year must stay as they are, and the one-time amount must never be reduced.

getBetragJahrI decides two things that belong together, but it measures them against different years. Whether a year pays at all depends on getStartJahr() + getBeitragszahlungsdauer() - 1, so a short duration stops the payments early. Whether a year is cut down to getAnzahlMonateLetztesJahr() twelfths depends only on jahr == getEndeJahr(). As long as payments run to the end of the range these are the same year, and the difference does not show.

Once the duration is shorter than the range, the two years drift apart. The last paying year fails the comparison with getEndeJahr() and keeps its full amount. The end year passes the comparison, but it lies beyond the duration, so d is still 0 there and multiplying it by any number of months leaves 0. The months setting then has no effect in any year, and nothing tells the caller so.

Take an amount of 1000 without growth from 2020 to 2029, a duration of 4 and 6 months in the last year. The payments cover 2020 to 2023. Today 2023 gives 1000 and 2029 gives 0 * 6 / 12, which is 0, so the four years add up to 4000. With the cut placed on the last paying year, 2023 gives 500, 2029 remains 0 and the total is 3500. That matches what a partial last year is supposed to mean.

Now take the same amount with the duration left at -1. The duration resolves to 10 years, so the last paying year is 2020 + 10 - 1, which is 2029. The present code returns 500 for 2029 and the new code does too. A stored duration of 15 is capped to the same 10 years and behaves identically. The difference is therefore confined to amounts that have both a shortened duration and a month count other than 12.

I want one definition of the last paying year, used by both decisions. A small private method that returns start year plus capped duration minus one fits, because that expression already stands in the paying condition. Only repeating the expression in the second comparison would give the same numbers, but it would leave two copies that could diverge again, which is exactly the kind of mismatch I am removing. I keep the method private because no caller needs it for this, and a new public member on a class that Einkommen derives from is more surface than the problem calls for.

With that year at hand, the separate check against getEndeJahr() in the paying condition becomes redundant. The capped duration never exceeds the number of years in the range, so start plus duration minus one never lies after the end year. The condition can then read as start year to last paying year. This also holds for a range whose end precedes its start: the duration is then zero or negative, the last paying year falls before the start, and no year qualifies.

An alternative would be to have callers shorten endeJahr itself whenever the payments stop early. I reject that, because the range and the duration are deliberately separate settings, and anything else that reads the end year would see a different range. For the same reason I leave the growth calculation alone. Whether the years held constant at the end should also follow the payments is a separate question of meaning that still has to be checked, and answering it here would alter amounts nobody asks to alter.

A few edges deserve care. With a duration of 0 the last paying year is the year before the start; d is 0 there, so the scaling does no harm. With a duration of 1 the start year is also the last paying year, so the regular part is now cut even if the range goes on. The one-time amount must stay whole in that case, so the scaling has to keep its place ahead of the addition of getEinmalbeitrag().

Callers fit this reading. The Basisrente mapper sets the months to 12 and the duration to endjahr - startjahr + 1, and 12 months leave every amount unchanged wherever the cut falls. The BAV mapper divides a yearly contribution by getAnzahlMonateLetztesJahr() to get a monthly one; that is probably meant for the final year, and there it only comes out right if the yearly figure has really been reduced to those months.

Tests should pin the 2020 to 2029 case with duration 4 and 6 months: 1000 in 2022, 500 in 2023, 0 in 2024 and 2029. Beside it belong the unset duration with 500 in 2029, and a duration of 1 with a one-time amount of 200, where 2020 should give 700. The comments that tie the months to endeJahr become wrong with this behaviour, so the class description and the field description have to name the last paying year instead.

@@ -1,10 +1,10 @@
 /*
  * Describes a yearly amount over an inclusive range of years. It supports optional compound growth
  * per year, years held constant at the start and at the end, a payment duration that can end
- * before the range does, a partial final year, and a one-time amount in the start year.
- * getBetragJahrI combines all of these into the amount for a single year, using
- * getBeitragszahlungsdauer to cap the paying years. The Java-style accessors and the C# properties
- * read and write the same fields.
+ * before the range does, a partial last paying year, and a one-time amount in the start year.
+ * getBetragJahrI combines all of these into the amount for a single year. getBeitragszahlungsdauer
+ * caps the paying years, and the partial year applies to the last of them, even when endeJahr lies
+ * later. The Java-style accessors and the C# properties read and write the same fields.
  */
 using EvraRia.Util;
 using System;
@@ -40,7 +40,9 @@
 		private int anzahlJahreKonstantAmEnde;
 
 		/// <summary>
-		/// Months paid in endeJahr: 12 leaves the last year's amount unchanged and 6 halves it.
+		/// Months paid in the last paying year: 12 leaves that year's amount unchanged and 6
+		/// halves it. The last paying year is endeJahr, unless beitragszahlungsdauer ends the
+		/// payments earlier.
 		/// </summary>
 		private int anzahlMonateLetztesJahr = 12;
 
@@ -172,6 +174,17 @@
 		}
 
 		/// <summary>
+		/// Last year in which the regular amount is paid. It never lies after endeJahr, because
+		/// getBeitragszahlungsdauer is capped at the range. Example: for 2020 to 2029 a stored
+		/// duration of -1 or 15 gives 2029 and a stored 4 gives 2023. A duration of 0 gives the
+		/// year before startJahr, so that no year pays.
+		/// </summary>
+		private int getLetztesBeitragsjahr()
+		{
+			return getStartJahr() + getBeitragszahlungsdauer() - 1;
+		}
+
+		/// <summary>
 		/// Caps the stored duration at the number of years in the range. Example: for 2020 to 2029
 		/// the range is 10 years, so a stored -1 or 15 gives 10 and a stored 4 gives 4.
 		/// </summary>
@@ -207,10 +220,11 @@
 		public decimal getBetragJahrI(int jahr)
 		{
 			decimal d = 0m;
-			// A year pays only if it lies in the range and within the first
-			// getBeitragszahlungsdauer years. Otherwise d stays 0, but the one-time amount below
-			// is still added in the start year.
-			if (jahr <= getStartJahr() + getBeitragszahlungsdauer() - 1 && jahr >= getStartJahr() && jahr <= getEndeJahr())
+			int letztesBeitragsjahr = getLetztesBeitragsjahr();
+			// A year pays only if it lies between the start year and the last paying year, which
+			// is never later than the end of the range. Otherwise d stays 0, but the one-time
+			// amount below is still added in the start year.
+			if (jahr >= getStartJahr() && jahr <= letztesBeitragsjahr)
 			{
 				if (getSteigerung() != 0.0m)
 				{
@@ -239,11 +253,14 @@
 					d = getBetragswert();
 				}
 			}
-			if (jahr == getEndeJahr())
-			{
-				// Scaling happens before the one-time amount is added, so when the start and end
-				// year coincide the one-time amount is not reduced. Example: 114.87 with 6 months
-				// gives about 57.43.
+			if (jahr == letztesBeitragsjahr)
+			{
+				// The partial year is the one in which the payments stop, not the end of the
+				// range. Example: 1000 without growth from 2020 to 2029 with a duration of 4 and
+				// 6 months gives 500 in 2023 and 0 from 2024 on.
+				// Scaling happens before the one-time amount is added, so when the start year is
+				// also the last paying year the one-time amount is not reduced. Example: 114.87
+				// with 6 months gives about 57.43.
 				d = d * getAnzahlMonateLetztesJahr() / 12m;
 			}
 			if (jahr == getStartJahr())
